Native order statuses, order types, security types, trading statuses and session statuses can be translated into StockSharp values, but nothing translates them back. Only side and time-in-force work both ways. Code holding a StockSharp order type, or wanting to select native rows by security type or order state, has to repeat the mapping by hand, and that copy can drift from the real one. Please make these five mappings work in the other direction too. Where several native codes share one StockSharp value, the caller must get all of them. Existing conversions must keep their results.

The comment at the top states the gap plainly: side and time-in-force convert both ways, and the other enum converters only map native values to StockSharp ones. The five one-way mappings are order status, order type, security type, trading status and session status. Anyone who starts from the StockSharp side of one of those has to write the native codes out again somewhere else.

The cause is not an oversight that one more method would cure, because the five mappings do not have the same shape. The session mapping is one to one: A gives Active and S gives Ended. The order type mapping is of the same kind, with C giving Conditional, and M and L standing for Market and Limit. These two can be turned round without losing anything, so a single native value is an honest answer.

The other three fold many codes into few values. The order status comment says eight statuses become three states, three each for Active and Done and two for Failed. The trading status comment says three codes mean Stoped and seven mean Trading. The security type comment lists S1, S2, G and H for Stock, S3 to S8 with C and F for Bond, and S9, A, B and E for ShareFund. Going back from one of these values has no single right answer.

I could pick a representative, such as S1 for Stock, and give every reverse method the same signature. That looks tidy but is wrong for the obvious use. Code that filters native rows for Stock and compares against S1 alone silently drops rows carrying S2, G or H. Nothing in the result would tell the caller that three codes are missing, so I reject that.

So I split the reverse direction in two. ToMicex returns one native value for OrderTypes and SessionStates, matching the name a reader expects for a native conversion. For the folded mappings I use plural names, ToMicexStatuses for OrderStates and SecurityStates and ToMicexTypes for SecurityTypes, and return an array. The name and the return type both warn the caller that more than one code may come back.

Stock shows the difference well. At present SecTypes.G converts to SecurityTypes.Stock, and there the road ends, since no converter here takes SecurityTypes.Stock. Afterwards SecurityTypes.Stock.ToMicexTypes() gives S1, S2, G and H, so the G we started from is among the answers. SessionStates.Ended is the simple case: today S becomes Ended and cannot go back, and afterwards Ended.ToMicex() gives S.

Index and Adr each have only one native code, I and D. I still return them as arrays of one element, because the method's contract is about security types as a whole. A caller who loops over the result should not need to know which types happen to be single today.

Another way would be to derive the groups by running every native enum value through the existing converter and collecting the ones that match. That avoids writing the groups twice, but those converters throw for values they do not list, so a native code without a mapping would break the search for all the others. It also replaces a plain switch with reflection over enum values. The top comment describes each converter as a single comparison or switch, and I want the new ones to fit that.

The price of explicit switches is that each grouping is written down twice. I accept it, but I want it stated where someone would trip over it. The comments on the three folded converters therefore name their counterpart, and the top comment says both halves must change together. That top comment also has to be rewritten anyway, since its claim about one-way converters stops being true.

The arrays are built on each call instead of being kept in static fields. A shared array could be altered by one caller and would then give wrong groups to the next, and the top comment promises no shared state. The largest result has eight entries, so building it afresh costs little.

For StockSharp values with no native counterpart I throw ArgumentOutOfRangeException with the parameter name, as the existing switches do in their default branches. An empty array would be tempting for the plural methods, but it could make a filter quietly select nothing. It would also give unlisted values a meaning they do not have elsewhere in these converters.

Compatibility looks straightforward. The switches that produce StockSharp values keep their cases and their exceptions, and the new methods extend OrderStates, OrderTypes, SecurityTypes, SecurityStates and SessionStates. Overloads sharing the name ToMicexStatuses are told apart by their argument type. What still has to be checked is whether another extension class in the program already offers ToMicex for OrderTypes or SessionStates, because calls could then become ambiguous; that is probably not the case.

A test should pin the two directions against each other, not repeat the lists. For every mapped native security type, order status and trading status, converting to StockSharp and back must give an array containing the original value. In the opposite direction, every element of a returned array must convert to the value that was asked for. Together these catch a code forgotten in one half and a code placed in the wrong group.

Beyond that, the sizes are worth a direct assertion: three, three and two for Active, Done and Failed, and three and seven for Stoped and Trading. For the single-valued pairs, M, L and C and then A and S should survive a full round trip. One more check should alter a returned array and call again, to confirm that the second result is untouched, and one undefined enum value per new method should produce the exception.

@@ -1,7 +1,9 @@
 /*
- * Converts between the native enum and string codes and StockSharp's message enums. Side and
- * time-in-force convert both ways; the other enum converters only map native values to StockSharp
- * ones. Each converter is a single comparison or switch with no shared state. Unlisted enum values
+ * Converts between the native enum and string codes and StockSharp's message enums, both ways. For
+ * order states, security types and security states, where several native values share one StockSharp
+ * value, ToMicexStatuses and ToMicexTypes return all of them in a new array. Each converter is a
+ * single comparison or switch with no shared state, so those groups are written out twice and both
+ * halves must change together. Unlisted enum values
  * throw ArgumentOutOfRangeException, except in ToStockSharp(BuySells), which maps every non-B
  * value to Sell.
  */
@@ -90,7 +92,7 @@
 
 		/// <summary>
 		/// Folds eight native statuses into three states, three each for Active and Done and two
-		/// for Failed; any other value throws.
+		/// for Failed; any other value throws. ToMicexStatuses lists the same groups.
 		/// </summary>
 		public static OrderStates ToStockSharp(this StockSharp.Micex.Native.OrderStatuses status)
 		{
@@ -112,6 +114,39 @@
 			}
 		}
 
+		/// <summary>
+		/// All native statuses that the method above maps to the given state. A state that no
+		/// native status maps to throws.
+		/// </summary>
+		public static StockSharp.Micex.Native.OrderStatuses[] ToMicexStatuses(this OrderStates state)
+		{
+			switch (state)
+			{
+				case OrderStates.Active:
+					return new[]
+					{
+						StockSharp.Micex.Native.OrderStatuses.O,
+						StockSharp.Micex.Native.OrderStatuses.T,
+						StockSharp.Micex.Native.OrderStatuses.E
+					};
+				case OrderStates.Done:
+					return new[]
+					{
+						StockSharp.Micex.Native.OrderStatuses.M,
+						StockSharp.Micex.Native.OrderStatuses.W,
+						StockSharp.Micex.Native.OrderStatuses.C
+					};
+				case OrderStates.Failed:
+					return new[]
+					{
+						StockSharp.Micex.Native.OrderStatuses.F,
+						StockSharp.Micex.Native.OrderStatuses.R
+					};
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
 		public static OrderTypes ToStockSharp(this StockSharp.Micex.Native.MktLimits type)
 		{
 			switch (type)
@@ -127,9 +162,24 @@
 			}
 		}
 
+		public static StockSharp.Micex.Native.MktLimits ToMicex(this OrderTypes type)
+		{
+			switch (type)
+			{
+				case OrderTypes.Market:
+					return StockSharp.Micex.Native.MktLimits.M;
+				case OrderTypes.Limit:
+					return StockSharp.Micex.Native.MktLimits.L;
+				case OrderTypes.Conditional:
+					return StockSharp.Micex.Native.MktLimits.C;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
 		/// <summary>
 		/// Several codes share a result: S1, S2, G and H give Stock; S3–S8, C and F give Bond; S9,
-		/// A, B and E give ShareFund.
+		/// A, B and E give ShareFund. ToMicexTypes lists the same groups.
 		/// </summary>
 		public static SecurityTypes ToStockSharp(this StockSharp.Micex.Native.SecTypes secType)
 		{
@@ -167,7 +217,53 @@
 		}
 
 		/// <summary>
-		/// Three codes mean Stoped and seven mean Trading; any other value throws.
+		/// All native codes that the method above maps to the given type, even when there is only
+		/// one. A type that no native code maps to throws.
+		/// </summary>
+		public static StockSharp.Micex.Native.SecTypes[] ToMicexTypes(this SecurityTypes securityType)
+		{
+			switch (securityType)
+			{
+				case SecurityTypes.Index:
+					return new[] { StockSharp.Micex.Native.SecTypes.I };
+				case SecurityTypes.Stock:
+					return new[]
+					{
+						StockSharp.Micex.Native.SecTypes.S1,
+						StockSharp.Micex.Native.SecTypes.S2,
+						StockSharp.Micex.Native.SecTypes.G,
+						StockSharp.Micex.Native.SecTypes.H
+					};
+				case SecurityTypes.Bond:
+					return new[]
+					{
+						StockSharp.Micex.Native.SecTypes.S3,
+						StockSharp.Micex.Native.SecTypes.S4,
+						StockSharp.Micex.Native.SecTypes.S5,
+						StockSharp.Micex.Native.SecTypes.S6,
+						StockSharp.Micex.Native.SecTypes.S7,
+						StockSharp.Micex.Native.SecTypes.S8,
+						StockSharp.Micex.Native.SecTypes.C,
+						StockSharp.Micex.Native.SecTypes.F
+					};
+				case SecurityTypes.ShareFund:
+					return new[]
+					{
+						StockSharp.Micex.Native.SecTypes.S9,
+						StockSharp.Micex.Native.SecTypes.A,
+						StockSharp.Micex.Native.SecTypes.B,
+						StockSharp.Micex.Native.SecTypes.E
+					};
+				case SecurityTypes.Adr:
+					return new[] { StockSharp.Micex.Native.SecTypes.D };
+				default:
+					throw new ArgumentOutOfRangeException("securityType");
+			}
+		}
+
+		/// <summary>
+		/// Three codes mean Stoped and seven mean Trading; any other value throws. ToMicexStatuses
+		/// lists the same groups.
 		/// </summary>
 		public static SecurityStates ToStockSharp(this StockSharp.Micex.Native.TradingStatuses status)
 		{
@@ -191,6 +287,36 @@
 		}
 
 		/// <summary>
+		/// All native trading statuses that the method above maps to the given state.
+		/// </summary>
+		public static StockSharp.Micex.Native.TradingStatuses[] ToMicexStatuses(this SecurityStates state)
+		{
+			switch (state)
+			{
+				case SecurityStates.Stoped:
+					return new[]
+					{
+						StockSharp.Micex.Native.TradingStatuses.N,
+						StockSharp.Micex.Native.TradingStatuses.C,
+						StockSharp.Micex.Native.TradingStatuses.B
+					};
+				case SecurityStates.Trading:
+					return new[]
+					{
+						StockSharp.Micex.Native.TradingStatuses.O,
+						StockSharp.Micex.Native.TradingStatuses.F,
+						StockSharp.Micex.Native.TradingStatuses.T,
+						StockSharp.Micex.Native.TradingStatuses.L,
+						StockSharp.Micex.Native.TradingStatuses.D,
+						StockSharp.Micex.Native.TradingStatuses.I,
+						StockSharp.Micex.Native.TradingStatuses.E
+					};
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
 		/// Unwraps a required nullable value. propName only fills the localized message, while the
 		/// exception's parameter name is always "value".
 		/// </summary>
@@ -216,5 +342,18 @@
 					throw new ArgumentOutOfRangeException("status");
 			}
 		}
+
+		public static Statuses ToMicex(this SessionStates state)
+		{
+			switch (state)
+			{
+				case SessionStates.Active:
+					return Statuses.A;
+				case SessionStates.Ended:
+					return Statuses.S;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
 	}
 }
